When a character has more than one weapon root, the weapon controller places a model under each root but only remembers the last one it created. Code that needs to reach the other models, for example both blades of a dual-wielding character, has to search the character's transforms itself. Make every equipped weapon model available from the controller, in the order of the weapon roots, so that a caller can tell which root a model belongs to and which roots got none. Callers must not be able to alter that collection. The existing single-weapon access and the way models are loaded and placed must stay as they are.

EquipWeapon walks the character's weapon roots, clears each one, loads a model and instantiates it there. At the end of each successful pass it writes the new instance into _weapon, so every pass overwrites the one before. With a single root that is harmless. With two or more, the controller creates several WeaponBase instances, calls Init on each with the same data, and then forgets all but the last. The header comment says as much: the last model created becomes Weapon.

The cause is simply that the state is one field while the work is done per root. Anything that has to act on all the models, such as an effect or a visibility switch, can only get the final one from the controller and must dig through child transforms for the rest. The controller already knows each instance at the moment it creates it, so it is the natural place to keep them.

Take a model name of "a|b" on three roots. The loop loads a for the first root, b for the second, and b again for the third because the names have run out. Today Weapon is the instance under the third root, and the other two are unreachable through the controller. With the new lines Weapons has a Count of 3 and holds a, b, b in root order, and Weapon is still the third instance, the same object as Weapons[2].

A missing model is the case that decides the shape of the collection. Suppose "a|b" is equipped on two roots and b does not load. Today Weapon ends up as the a instance, and nothing tells the caller that it sits on the first root or that the second is empty. If I only recorded successful instances, the new collection would have one entry and the same ambiguity. I therefore add an entry for every root and store null where nothing loaded, giving a followed by null. Callers that loop over it must expect null entries, and the comment on the property says so.

I considered changing Weapon itself to return a collection, or deriving it from the new list. The first would break whoever reads it as a single WeaponBase. The second would quietly change a corner case: when no model loads at all, the present loop never assigns _weapon, so it keeps its earlier reference. Deriving it from a list of nulls would give null instead. That may be arguably nicer, but it is a different result and not what is being asked for, so _weapon stays a separate field that is assigned only when an instance exists.

Handing out the List directly would let a caller add or remove entries and put the controller out of step with the roots. A read-only wrapper avoids that, and AsReadOnly provides one without copying. The wrapper can be built once, in the constructor that is empty at the moment, because a field initializer cannot refer to another instance field. It is a live view: a reference kept across a weapon change shows the new models afterwards. The cost is that equipping during a foreach over it makes the enumeration throw, which is normal behaviour for a list and acceptable here.

The list has to be emptied on each equip, otherwise models from the previous weapon would stay in it. I clear it after the model name is split and just before the loop, so the two refusing returns above it leave the existing entries alone, matching the models still on the character. Clearing up front also means that if creating a model throws halfway, the list holds what was placed so far and not stale entries for roots that have already been emptied.

Recording an entry for both outcomes makes the loop awkward if loading, instantiating, renaming and positioning all remain nested inside it. I move that work into a private method that takes the model name, the root and the data, and returns either the placed instance or null. The loop then clears the root, picks the name, creates, records and updates _weapon. The sequence per root is unchanged: children are destroyed first, then the model is loaded, instantiated, renamed, initialised and parented with its local transform reset.

The two load branches differ only in which name they use, so they collapse into one index, the smaller of i and strs.Length - 1. For two names, positions 0, 1 and 2 give 0, 1 and 1, exactly what the branches select now. An empty array still ends in an index of -1 and fails as it does today. The rename keeps its odd rule too: "sword@x(Clone)" becomes "sword@", and a name with '@' at index 0 is left whole.

CharacterBase creates the controller with the parameterless constructor, calls Init with a character and an id, and reads WeaponId. None of those signatures change, so it needs no adjustment. The header comment does need one, since it describes only the last model as being kept. WeaponRoots elements are already assigned to transform.parent, so passing one as a Transform is safe.

A test should pin down the three-root case with two names, checking order, Count and that Weapon is the last entry. It should also check that a failed load leaves null at its own position, that a second weapon replaces the entries instead of extending them, and that the collection has a Count of 0 before anything is equipped. One more case is worth having: when no model loads for a new weapon, the collection holds only nulls while Weapon keeps its previous reference, as it does today.

@@ -2,12 +2,15 @@
  * Loads a character's weapon models and attaches them. Init equips the requested weapon id when it
  * differs from the current one, and falls back to the character's default weapon while no id is
  * set. EquipWeapon splits the model name on '|' and places one model under each weapon root, then
- * notifies the character. The last model created becomes Weapon, and Init stores an id only when
- * EquipWeapon returns true.
+ * notifies the character. The last model created becomes Weapon, while Weapons holds the model of
+ * every root in root order, with null where none loaded. Init stores an id only when EquipWeapon
+ * returns true.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class CharWeaponController
 {
@@ -15,15 +18,26 @@
     private WeaponBase _weapon;
     private int _weaponId;
     private string _tempStr = string.Empty;
+    // One entry per weapon root, in root order.
+    private readonly List<WeaponBase> _weapons = new List<WeaponBase>();
+    private readonly ReadOnlyCollection<WeaponBase> _readOnlyWeapons;
 
     public CharWeaponController()
     {
-
+        _readOnlyWeapons = _weapons.AsReadOnly();
     }
 
     public WeaponBase Weapon
     {
         get { return _weapon; }
+    }
+
+    // The models placed by the last equip: index i belongs to weapon root i and is null when no
+    // model loaded for it. Empty before the first equip. This is a live view, so equipping another
+    // weapon changes its content.
+    public ReadOnlyCollection<WeaponBase> Weapons
+    {
+        get { return _readOnlyWeapons; }
     }
 
     public int WeaponId
@@ -55,34 +69,17 @@
             return false;
         }
         string[] strs = Util.GetStringArrayFromString(data.ModelName, '|');
+        _weapons.Clear();
         for (int i = 0; i < _character.WeaponRoots.Count; i++)
         {
             _character.WeaponRoots[i].DestroyAllChild();
-            GameObject gObj = null;
             // Roots beyond the split names reuse the last name, so "a|b" on three roots loads a,
             // b, b.
-            if (strs.Length >= i + 1)
-            {
-                gObj = GameRunningData.Instance.Load("Weapon/" + strs[i], CacheResType.None) as GameObject;
-            }
-            else
-            {
-                gObj = GameRunningData.Instance.Load("Weapon/" + strs[strs.Length - 1], CacheResType.None) as GameObject;
-            }
-            if (gObj != null)
-            {
-                WeaponBase weapon = GameObject.Instantiate(gObj.gameObject).GetComponent<WeaponBase>();
-                // Cuts the instance name after the first '@' and keeps the '@' itself. A '@' at
-                // index 0 leaves the name unchanged.
-                int pos = weapon.name.IndexOf('@');
-                if (pos > 0) weapon.name = weapon.name.Substring(0, pos + 1);
-                weapon.Init(data);
-                weapon.transform.parent = _character.WeaponRoots[i];
-                weapon.transform.localScale = Vector3.one;
-                weapon.transform.localPosition = Vector3.zero;
-                weapon.transform.localEulerAngles = Vector3.zero;
-                _weapon = weapon;
-            }
+            string modelName = strs[Math.Min(i, strs.Length - 1)];
+            WeaponBase weapon = CreateWeapon(modelName, _character.WeaponRoots[i], data);
+            // A null is recorded too, so that the indices keep matching the roots.
+            _weapons.Add(weapon);
+            if (weapon != null) _weapon = weapon;
         }
         // The Animator stays disabled until the coroutine below toggles the GameObject off and on
         // at end of frame and then enables it again.
@@ -95,6 +92,24 @@
         return true;
     }
 
+    // Places an instance of the named model under the root. Returns null when no model loads.
+    private WeaponBase CreateWeapon(string modelName, Transform root, WeaponData data)
+    {
+        GameObject gObj = GameRunningData.Instance.Load("Weapon/" + modelName, CacheResType.None) as GameObject;
+        if (gObj == null) return null;
+        WeaponBase weapon = GameObject.Instantiate(gObj.gameObject).GetComponent<WeaponBase>();
+        // Cuts the instance name after the first '@' and keeps the '@' itself. A '@' at index 0
+        // leaves the name unchanged.
+        int pos = weapon.name.IndexOf('@');
+        if (pos > 0) weapon.name = weapon.name.Substring(0, pos + 1);
+        weapon.Init(data);
+        weapon.transform.parent = root;
+        weapon.transform.localScale = Vector3.one;
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.localEulerAngles = Vector3.zero;
+        return weapon;
+    }
+
     private IEnumerator RestartAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
